Several scene tests promise more in their comments than their assertions check, so real regressions would pass unnoticed. Nothing shows that an enemy surviving its first hit spawns no explosion. The right turn of the spider is never shown to switch the component off or to stay finished. The turned track is never shown heading back. The tilt rotator is never checked during its sleep or at its end, and the free wheel is never checked after the first second. MoveObject is never shown to stay active midway or to stop moving its target afterwards, and the auto-played animation is never shown to disable its component. Each of these behaviours should be pinned down.

These tests build each component from bare objects, drive time through Host and then check poses or flags. Each test has a comment that says what the component does. In several places that comment promises more than the assertions below it check. A behaviour can then break without any test failing. I treat each such gap as a bug in the test and close it by adding assertions. I do not remove or loosen any check that exists today.

The beam test says the enemy "survives the first hit". Today that rests only on Assert.True(enemy). If the enemy spawned its explosion on every hit, or spawned it at the first hit and then lingered, the test would still pass, because the explosion is only looked for after the second hit. The cloner test shows that a prefab made through Host.Prefab is not found by GameObject.Find until a clone exists. So right after the first beam is dropped, GameObject.Find("enemy explosion") should be null. I add that check next to Assert.True(enemy) and reflow the comment so it says the first hit leaves no explosion.

The spider test checks three things for the left turn: one callback, the component disabled and the right axis exactly left. For the right turn it checks only the callback count and the axis. A TurnMeRight that forgot to disable the component would keep rotating or call back again, and the test would not notice. I mirror the left-turn checks for the right turn, with Assert.False(spider.enabled). I then run one more second and check that calls is still 2 and the axis is still exactly right. That pins down "finished" as a lasting state rather than a snapshot. With the present lines, a component that kept ticking after its turn ends would pass the test. Under the new lines it fails either on the enabled flag or on the second check of the count.

In the platform test the comment says the track turned 90 degrees about z "moves its platform along y by the same amounts". That is checked at one second and during the pause. The final "heads back" step checks only the linear platform's x. I add that the turned platform's y has also dropped below held.x and that its x is still 0 to three places. A turned track that reversed along the wrong axis, or not at all, is then caught. held.x is above 3.5 by the existing assertion. So a turned platform stuck at the far end, with y equal to held.x, fails the new check, where today nothing looks at it.

The rotator test sets up three bodies but asserts far less for two of them. The tilt has the same sleepTime of 0.5 as the swing, so at 0.4 s its up axis should still be Vector3.right. I add that next to the swing's sleep check and widen the comment to cover both. At 1.6 s the test already checks that the tilt has reached the normalised (0, 0.707, 0.707). I record that direction. After the last 0.3 s I require it unchanged within 0.001, as the swing already is. That covers "then holds it" for the tilt, which the comment implies for both rotators but shows only for the swing.

The free wheel turns at timeToMove degrees a second when moveBetweenVectors is false, and today it is checked once, at 1 s, where up points left. One sample cannot tell a steady rate from, say, a wheel that stops or snaps at 90 degrees. The runs so far add up to 0.4 + 0.6 + 0.6 = 1.6 s, so at 90 degrees a second the wheel has turned 144 degrees. The 1 s check fixes the sense of rotation: Quaternion.Euler(0, 0, 90) * Vector3.up is (-1, 0, 0), which is left. So the expected axis at 1.6 s is Quaternion.Euler(0, 0, 144) * Vector3.up, about (-0.588, -0.809, 0). I keep the same 0.05 tolerance as the 1 s check. Any frame-alignment offset in the engine is probably constant rather than growing, so the same margin should hold.

I considered checking the wheel at 1.9 s instead, after the final run. Then the sample would sit beside the hold checks, which are about stopping, while this one is about not stopping. Keeping it at 1.6 s next to the tilt's end check groups each sample with the moment it describes.

The MoveObject test says the mover object "has deactivated itself" by 1 s. It never shows that the object was active before that point. A component that deactivated its object on the first frame after a teleport of the target would pass. I assert move.gameObject.activeSelf is true at 0.1 s, while the target is partway. After the existing end checks I record the target's position, run another 0.5 s and require it unchanged. That checks that switching off really ends the motion and is not a flag set while something keeps pushing the target. The comment is rewritten to say both.

The animation test asserts that the component disables itself only for the fan, which has playAutomatically off. The auto blades take the other path, a clip the engine has already started. That path is the more likely one to forget to turn the component off, since the clip is already playing. I add the matching Assert.False for the auto object's AnimatorOffsetPlay.

I leave the cloner, disc, spline, UV, ball, listener and collider-view tests alone. Their assertions already match their comments. The cloner's final check, for example, would see a drop spawned at 3 s if disabling did not end the cycle. Adding to them would pad the change without closing a gap.

The edge cases are mostly about timing. Every new check either sits at a time the test already reaches or advances time by a round amount. The spider adds 1 s, and MoveObject adds 0.5 s at the end of its test. Neither shifts any existing assertion. In the rotator test the new tilt and wheel checks read state at times the test already visits, and the final 0.3 s run is unchanged. The one ordering I am careful about is in the beam test. The new null check on the explosion must come before the second ClickAt, so the first hit is judged on its own.

No production code changes, and no names change. If one of these new assertions fails, the component is at fault, not the test: each one states behaviour the test's own comment already claims.

@@ -39,8 +39,8 @@
 		Host.Frame();
 
 		// A beam on the enemy turns its fx child on at once; the beam is held 0.1 s and dropped by
-		// 0.25 s. With hitCount 2 the enemy survives the first hit, and its fx goes off after
-		// fxTime.
+		// 0.25 s. With hitCount 2 the enemy survives the first hit and spawns no explosion yet,
+		// and its fx goes off after fxTime.
 		ClickAt(OnCanvas(10, 8));
 		Assert.True(fx.activeSelf);
 		Host.Run(0.1f);
@@ -48,6 +48,7 @@
 		Host.Run(0.15f);
 		Assert.Empty(guy.CatchPoints);
 		Assert.True(enemy);
+		Assert.Null(GameObject.Find("enemy explosion"));
 		Host.Run(1);
 		Assert.False(fx.activeSelf);
 
@@ -74,8 +75,14 @@
 		Assert.False(spider.enabled);
 		Near(Vector3.left, spider.transform.rotation * Vector3.right, 0.001f);
 
+		// The right turn ends the same way: one more callback, the component off and the axis
+		// exactly right. Left running, it neither turns further nor calls back again.
 		spider.TurnMeRight(() => calls++);
 		Host.Run(1.1f);
+		Assert.Equal(2, calls);
+		Assert.False(spider.enabled);
+		Near(Vector3.right, spider.transform.rotation * Vector3.right, 0.001f);
+		Host.Run(1);
 		Assert.Equal(2, calls);
 		Near(Vector3.right, spider.transform.rotation * Vector3.right, 0.001f);
 	}
@@ -197,7 +204,10 @@
 		Assert.Equal(held, platform.position);
 		Near(new Vector3(0, held.x, 0), turnedPlatform.position, 0.001f);
 		Host.Run(0.8f);
+		// Both tracks head back, each along its own axis.
 		Assert.True(platform.position.x < held.x);
+		Assert.True(turnedPlatform.position.y < held.x);
+		Assert.Equal(0, turnedPlatform.position.x, 3);
 	}
 
 	[Fact]
@@ -220,9 +230,10 @@
 		Physics.gravity = Vector3.zero;
 
 		Host.Run(0.4f);
-		// Swing keeps its start direction through the 0.5 s sleep. It is near 45 degrees at 1 s
-		// and at its end by 1.6 s, then holds it.
+		// Swing and tilt keep their start direction through the 0.5 s sleep. Swing is near 45
+		// degrees at 1 s and at its end by 1.6 s, then holds it.
 		Near(Vector3.right, swing.transform.rotation * Vector3.up);
+		Near(Vector3.right, tilt.transform.rotation * Vector3.up);
 		Host.Run(0.6f);
 		Near(new Vector3(0.707f, 0.707f, 0), swing.transform.rotation * Vector3.up, 0.1f);
 		// Turning freely at 90 degrees a second, the wheel's up axis points left after 1 s.
@@ -232,8 +243,13 @@
 		Near(Vector3.up, end, 0.1f);
 		// The tilt's stop vector (0, 1, 1) is reached as its normalised direction.
 		Near(new Vector3(0, 0.707f, 0.707f), tilt.transform.rotation * Vector3.up, 0.1f);
+		Vector3 tiltEnd = tilt.transform.rotation * Vector3.up;
+		// The wheel keeps turning at the same rate: 144 degrees about z at 1.6 s.
+		Near(Quaternion.Euler(0, 0, 144) * Vector3.up, free.transform.rotation * Vector3.up, 0.05f);
 		Host.Run(0.3f);
+		// Both swinging rotators hold their end directions once there.
 		Near(end, swing.transform.rotation * Vector3.up, 0.001f);
+		Near(tiltEnd, tilt.transform.rotation * Vector3.up, 0.001f);
 	}
 
 	[Fact]
@@ -311,12 +327,16 @@
 		move.target = target;
 		move.endPosition = end.transform;
 		Host.Run(0.1f);
-		// The target is partway at 0.1 s and past x 3.5 by 1 s, when the mover object has
-		// deactivated itself.
+		// The target is partway at 0.1 s, with the mover still active, and past x 3.5 by 1 s,
+		// when the mover object has deactivated itself. After that the target no longer moves.
 		Assert.True(target.transform.position.x > 0.2f && target.transform.position.x < 3.5f);
+		Assert.True(move.gameObject.activeSelf);
 		Host.Run(0.9f);
 		Assert.True(target.transform.position.x > 3.5f);
 		Assert.False(move.gameObject.activeSelf);
+		Vector3 stopped = target.transform.position;
+		Host.Run(0.5f);
+		Assert.Equal(stopped, target.transform.position);
 	}
 
 	[Fact]
@@ -354,6 +374,7 @@
 		Assert.True(fan.animation.isPlaying);
 		Assert.True(auto.animation.isPlaying);
 		Assert.False(fan.GetComponent<AnimatorOffsetPlay>().enabled);
+		Assert.False(auto.GetComponent<AnimatorOffsetPlay>().enabled);
 	}
 
 	[Fact]
